The lottery's bonus fish count and points pool change while the player is at the table, but the lottery tells nobody when that happens. A screen that wants live bars, or a hint that a draw has opened up, has to keep re-reading the numbers and work out for itself whether a draw is allowed.

Let other code be told when the count or pool really changes, and separately when a draw becomes possible, and let it ask at any time whether the player may draw. The stored values and everything existing callers read must stay as they are.

The lottery keeps its count and pool in two public fields, `lotteryFishNum` and `lotteryPool`. `SetLotteryData` writes them straight from the game data message, and `Update` writes each one when the incoming value is zero or more. In both places the assignment is the end of the story: nothing is raised and nothing is returned. Code that cares about a new value has to come back and look, and it cannot tell a fresh value from a repeated one without keeping its own copy.

The second half of the need is the question of whether a draw is allowed. The lottery window compares `lotteryFishNum` with `lotteryNeedFish` itself and asks for the grade separately. Anything else that wanted to light up a button or show a hint would have to repeat that rule. The rule belongs next to the numbers it is about, so I want one answer here: enough bonus fish, and a pool that reaches at least one grade, since `GetCurLotteryGrade` starts from no grade and only moves when the pool is at or above a threshold.

Two writers means two places that could forget to notify, so I bring them together in one private method, `Apply`, that stores both values and then decides what to announce. The tempting shortcut is to let `SetLotteryData` call `Update`. I avoid it because `Update` treats a negative number as "not carried" and keeps the previous value, while `SetLotteryData` stores whatever arrives. Merging them would quietly change what a negative value in the game data does. `Update` therefore resolves its negatives first and hands over final values, and `SetLotteryData` hands over its values untouched.

For the announcement I use plain C# events on the class instead of a string-keyed message through the program's event centre. A typed event is checked by the compiler and sits beside the fields it describes. Two events are enough: `Changed` for anything that redraws bars, and `DrawReady` for the moment a draw opens up. A single event would make each listener remember whether a draw was already possible, which is the bookkeeping I am trying to take away from them.

Take a count of 49 and a pool of 1200, with `lotteryNeedFish` at 50 and a first grade needing 1000. Today `Update(50, 1250)` leaves 50 and 1250 in the fields and says nothing. Afterwards the fields hold the same 50 and 1250, `Changed` fires, and then `DrawReady` fires because 49 was too few and 50 is enough. If the same message arrives again, both values match the old ones and neither event fires. `Update(-1, 1300)` keeps the count at 50, moves the pool to 1300 and fires only `Changed`, since a draw was already possible.

Going down matters too. When both values drop to zero, which is probably what a finished draw does, `Changed` fires and `DrawReady` does not. The next time the count and pool climb back far enough, `DrawReady` fires again, because readiness is judged from the values just before and just after each update and not from a flag that somebody must reset.

The grade lookup probably reads the lottery config, and the first game data may arrive at a point where nobody has needed that config yet. I do not want storing two numbers to depend on it. So readiness is worked out only when `DrawReady` has a listener, and the fish count is compared before the grade is looked up. With no subscribers the only extra work is comparing old and new values, so existing callers see the same fields at the same time as today.

Both fields are written before any listener runs, so a handler that reads the lottery sees a matching pair and never a new count with an old pool. Handlers run synchronously inside whatever processes the message, so an exception in one would travel up into that code. I leave that to the listeners, because swallowing it here would hide their bugs. A window that subscribes also has to unsubscribe when it closes, as the shared lottery object outlives it.

Tests should pin down that `Changed` stays silent for repeated values and for an update where both are negative, that `DrawReady` fires once on crossing and again after a drop to zero, and that enough fish with a pool below every grade does not count as ready. A further case should check that a negative value through `SetLotteryData` is still stored as it arrives. As `Lottery.inst` is shared, each test has to detach its handlers and put the values back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fish
 {
     /// <summary>
@@ -18,6 +20,14 @@
         /// <summary>The lottery set open now ("game_update_lottery_types").</summary>
         public string lotteryType;
 
+        /// <summary>Raised after the count or the pool takes another value.</summary>
+        public event Action Changed;
+        /// <summary>
+        /// Raised when a draw becomes possible, after <see cref="Changed"/>. It comes once, and
+        /// again only after a draw was out of reach in between.
+        /// </summary>
+        public event Action DrawReady;
+
         Lottery()
         {
             // The local player's draw empties the count and the pool on the server.
@@ -26,8 +36,7 @@
 
         public void SetLotteryData(MsgGameData msg)
         {
-            lotteryFishNum = msg.gdata.lotteryFishNum;
-            lotteryPool = msg.gdata.lotteryPool;
+            Apply(msg.gdata.lotteryFishNum, msg.gdata.lotteryPool);
         }
 
         public void UpdateDataFromTableInfo(MsgTableInfo tableInfo)
@@ -48,10 +57,28 @@
         void Update(int fishNum, long pool)
         {
             // A value the message does not carry keeps the one before.
-            if (fishNum >= 0)
-                lotteryFishNum = fishNum;
-            if (pool >= 0)
-                lotteryPool = pool;
+            Apply(fishNum >= 0 ? fishNum : lotteryFishNum, pool >= 0 ? pool : lotteryPool);
+        }
+
+        /// <summary>
+        /// Every new count and pool goes through here. Both are in place before a listener runs.
+        /// </summary>
+        void Apply(float fishNum, long pool)
+        {
+            float oldFishNum = lotteryFishNum;
+            long oldPool = lotteryPool;
+            lotteryFishNum = fishNum;
+            lotteryPool = pool;
+            if (fishNum == oldFishNum && pool == oldPool)
+                return;
+
+            // The grades need the lottery config, so look them up only when someone listens.
+            bool becameReady = DrawReady != null
+                && CanDrawWith(fishNum, pool) && !CanDrawWith(oldFishNum, oldPool);
+
+            Changed?.Invoke();
+            if (becameReady)
+                DrawReady?.Invoke();
         }
 
         /// <summary>
@@ -77,5 +104,18 @@
             }
             return grade;
         }
+
+        /// <summary>
+        /// Whether the player may draw now: enough bonus fish, and a pool that reaches a grade.
+        /// </summary>
+        public bool CanDraw
+        {
+            get { return CanDrawWith(lotteryFishNum, lotteryPool); }
+        }
+
+        bool CanDrawWith(float fishNum, long pool)
+        {
+            return fishNum >= lotteryNeedFish && GetCurLotteryGrade(pool) > 0;
+        }
     }
 }
